The keyword search on the rule-set catalog only works when the user types one contiguous fragment. A query such as "google dns" matches only rows that contain that exact phrase, space included, in the name, display name or keywords. Stray spaces around a single word also become part of the pattern and can hide matches. The search should instead treat each whitespace-separated word as its own requirement. A row qualifies when every word appears somewhere in those three columns, and surrounding spaces should not matter. A blank keyword must still mean no keyword filter, and paging and totals must keep agreeing with each other.

Today `GetRuleSetsAsync` turns the keyword into one SQL condition. When `keyword` is not null or whitespace, it appends `AND (name LIKE @keyword OR displayName LIKE @keyword OR keywords LIKE @keyword)` to the where clause. Both the count command and the page command then bind `@keyword` to `%{keyword}%`. The whole string, inner and outer spaces included, becomes a single substring pattern.

This makes multi-word searches fragile. If a user types "google dns", the pattern is "%google dns%". A rule whose name is "Google" and whose keywords column contains "dns" does not match, because neither column holds the phrase "google dns" with exactly one space. A rule called "DNS for Google" fails too, because the word order is reversed. Whitespace around a single word causes a quieter version of the same problem. " google" becomes "% google%", which needs a space before the word, so a name that starts with "Google" is missed. The `IsNullOrWhiteSpace` test already shows the intent that whitespace carries no meaning, but only an all-blank keyword gets that treatment.

I want each whitespace-separated word to be its own term, and every term to be required. A term is satisfied when it appears in any of the three columns. In SQL this is one parenthesised OR group per term, with the groups joined by AND onto the existing category and exclusion conditions. "google dns" then yields two groups, one for "%google%" and one for "%dns%". A row passes when google turns up in some column and dns turns up in some column, possibly a different one. I am choosing AND over OR between terms. OR would widen results as the user types more, which is the opposite of what narrowing a search should do.

The splitting should happen once and feed both commands. The current code already has a trap: the comment notes that the keyword parameter is added only under the same test that added it to the clause, and that both commands must repeat that test. With a variable number of terms, repeating that logic three times invites a mismatch. The where clause could then reference `@keyword1` while a command never binds it, and SQLite would fail the query. The failure would land in the catch block and show up as an empty or partial result. So I compute the term list once into a local and build the clause from it. A small static helper binds the parameters from that same list, and both commands call it. That removes the "must repeat that test" duty, so the comment describing it gets replaced.

Each term gets a numbered parameter: `@keyword0`, `@keyword1`, and so on. The clause text and the helper both derive the name from the loop index over the same list, so they cannot drift apart. Each term's group reuses its parameter across the three columns, as the current single `@keyword` does. The terms stay parameters, never spliced into the SQL, unlike the integer server ids in the exclusion clause. Those ids are safe to inline only because they are ints. Terms are arbitrary user text.

For the split I use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on any whitespace, including tabs and repeated spaces, and drops the empty pieces. For null or whitespace-only input the helper returns an empty list. The loop then adds nothing to the clause and the helper binds nothing, which matches today's "no keyword" behaviour exactly. I put this in a second static helper next to the parameter binder so that both live below the public method and the query-building code stays readable. `ToList` is already used in this method for `excludeServerIds`, so LINQ is available without a new import. `connection.CreateCommand()` returns a `SqliteCommand`, which is the type the binder accepts.

Some behaviour does not change. A single word with no surrounding spaces produces one group with the same shape and the same "%word%" pattern as before, so "google" finds exactly what it finds now. The category condition, the exclusion list, the ordering by `displayOrder, id`, the limit and offset, the column reads and the log message all stay as they are. Matching also keeps SQLite's LIKE semantics, so it is still case-insensitive for ASCII letters. The keywords column can be NULL. In that case its LIKE yields NULL inside the OR, so the other two columns decide, as they do today.

Two edges change on purpose. Leading and trailing spaces on a single word are no longer part of the pattern: " google " now behaves like "google". A keyword that was a deliberate multi-word phrase now matches more loosely. "google dns" also matches rows where the words are apart, reordered, or split across columns. I think that is what users mean when they type two words, and I will note it in the method documentation so callers are not surprised.

There is no limit on the number of terms. A pasted paragraph could produce many groups and parameters. SQLite's parameter limit sits far above anything a search box will produce, so I do not cap it. Duplicate terms such as "dns dns" produce redundant but harmless groups. I also leave `%` and `_` inside a term as LIKE wildcards, as today. Escaping them is a separate concern.

The count and page queries must keep describing the same row set, so that `total` and the pages agree. They share `whereClause`, and now they also share the parameter binder over the same term list. That is the strongest guarantee I can give here. The count query binds no limit or offset, as before. The page query still binds `@limit` and `@offset` alongside the keyword terms.

Tests should run against a small catalog database and cover several cases. First, "google dns" should return a row whose name contains Google and whose keywords contain dns. It should also return a row named "DNS for Google", and exclude a row that contains only one of the two words. Second, " google " should return the same rows and total as "google". Third, a whitespace-only keyword should return the same as null. Fourth, combining terms with `excludeServerIds` should still drop the excluded server ids, and `total` should equal the number of rows gathered across all pages.

As a concrete example, take a category with a row named "Google" whose keywords column holds "search dns", and a keyword of "google dns". Under the present lines the only pattern is "%google dns%". No column contains that, so total is 0 and the list is empty. Under the new lines the clause carries two groups bound to "%google%" and "%dns%". The name satisfies the first and the keywords satisfy the second, so total is 1 and the row is returned. With the keyword "  google", the present lines bind "%  google%", which misses a name starting with "Google". The new lines bind "%google%", which finds it.

@@ -56,6 +56,11 @@
     /// <summary>
     /// 分页获取规则集
     /// </summary>
+    /// <param name="keyword">
+    /// Split on whitespace into terms; a row matches only when every term appears in its name,
+    /// display name or keywords (terms may match different columns, in any order). Null or
+    /// whitespace-only means no keyword filter.
+    /// </param>
     public async Task<(List<RuleSetItem> items, int total)> GetRuleSetsAsync(
         string category, 
         int page = 1, 
@@ -73,12 +78,13 @@
 
             // 构建查询条件
             var whereClause = "WHERE category = @category";
-            // A whitespace-only keyword is treated as no keyword.
-            if (!string.IsNullOrWhiteSpace(keyword))
+            // A whitespace-only keyword yields no terms and is treated as no keyword.
+            var keywordTerms = SplitKeywordTerms(keyword);
+            for (var i = 0; i < keywordTerms.Count; i++)
             {
-                // One parameter serves all three columns and is later wrapped in percent signs, so
-                // a match anywhere in name, display name or keywords qualifies.
-                whereClause += " AND (name LIKE @keyword OR displayName LIKE @keyword OR keywords LIKE @keyword)";
+                // Each term gets its own parameter, shared by all three columns and later wrapped in
+                // percent signs; every term must match somewhere in name, display name or keywords.
+                whereClause += $" AND (name LIKE @keyword{i} OR displayName LIKE @keyword{i} OR keywords LIKE @keyword{i})";
             }
             
             var excludeList = excludeServerIds?.ToList();
@@ -96,12 +102,9 @@
                 countCommand.CommandText = countSql;
                 countCommand.Parameters.AddWithValue("@category", category);
                 
-                // The keyword parameter is added only under the same test that added it to the
-                // clause; both commands must repeat that test.
-                if (!string.IsNullOrWhiteSpace(keyword))
-                {
-                    countCommand.Parameters.AddWithValue("@keyword", $"%{keyword}%");
-                }
+                // Keyword parameters come from the same term list that built the clause, so both
+                // commands always bind exactly the names the clause references.
+                AddKeywordParameters(countCommand, keywordTerms);
 
                 var result = await countCommand.ExecuteScalarAsync();
                 // Total counts every matching row, not only the returned page.
@@ -124,10 +127,7 @@
                 pageCommand.Parameters.AddWithValue("@limit", pageSize);
                 pageCommand.Parameters.AddWithValue("@offset", offset);
                 
-                if (!string.IsNullOrWhiteSpace(keyword))
-                {
-                    pageCommand.Parameters.AddWithValue("@keyword", $"%{keyword}%");
-                }
+                AddKeywordParameters(pageCommand, keywordTerms);
 
                 await using var reader = await pageCommand.ExecuteReaderAsync();
                 // Columns are read by position in SELECT order; the first five are read without a
@@ -160,4 +160,29 @@
 
         return (items, total);
     }
+
+    /// <summary>
+    /// Splits a search keyword into whitespace-separated terms; null or blank input gives no terms.
+    /// </summary>
+    private static List<string> SplitKeywordTerms(string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return new List<string>();
+        }
+
+        return keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// Binds @keyword0, @keyword1, ... to the terms wrapped in percent signs, matching the names
+    /// used in the where clause.
+    /// </summary>
+    private static void AddKeywordParameters(SqliteCommand command, IReadOnlyList<string> terms)
+    {
+        for (var i = 0; i < terms.Count; i++)
+        {
+            command.Parameters.AddWithValue($"@keyword{i}", $"%{terms[i]}%");
+        }
+    }
 }
